The tests label each Firebird failure as transient or not, but they never check that label against what a second attempt does. A lock conflict or a full pool should go away once its cause is gone, and an invalid statement should fail again in the same way. The lock conflict is also provoked only through Entity Framework, although plain commands can hit it too. Please have the tests show that a retry succeeds or fails as the label promises, and cover the conflict without EF. All existing checks must stay, and the shared database must not keep any row locked.

The word transient carries a promise: if the same operation runs again later, it can succeed. These tests check the label and stop there. The conflict test rolls back its two transactions and ends, the pool test ends after the PoolFull assertion, and the invalid statement test ends after the desync check. In all three the failure is classified, but nobody tries the operation a second time, so nothing ties the label to what a retry would meet.

That matters because the label probably decides whether an operation is retried. If the conflict in the test came from something that outlives the lock, the strategy would still call it transient and the test would still pass. A second attempt closes that gap cheaply, because the tests already hold both connections and control the cause of the failure.

The second gap is the route by which the conflict arises. The test named Conflito_de_atualizacao_e_transitorio_tambem_dentro_do_EF goes through a ConsumerContext on the connection outra. A command run directly on a connection raises the FbException with no EF wrapper around it, and that shape deserves its own case. I want that case separate, so that a failure in it points at the plain path and not at how the EF exception is unwrapped.

The two conflict tests need the same three things: an order to fight over, an update of its NOME, and a transaction that refuses to wait. Today all three are written inline in the EF test. Copying the long FbTransactionOptions initialiser into a second test, and into each retry as well, would invite the copies to drift apart. So I move each piece into a small private helper beside Capturar and let both tests use them.

The helpers change nothing in what the existing test does. CriarPedido saves Semente.Pedido for 1 January 2051 with 0 and returns its CODIGO, as the inline block does. AtualizarNome builds the same UPDATE text: for the name dono it still reads SET NOME = 'dono' followed by the code. IniciarSemEspera passes the same four flags, Write, ReadCommitted, RecVersion and NoWait. The comment explaining NoWait moves with the options, reworded to speak of the lock's owner, since dono is no longer a name in scope there.

For the EF retry I wait until both rollbacks have run. At that point travando no longer holds the row and outra has no open transaction, so it can begin another one. I use a fresh ConsumerContext instead of the one whose save failed, because that one is disposed by then and its tracked state would only blur the question. The fresh context loads the same order, sets NOME to "outra" again and saves.

The values make the difference clear. While travando is uncommitted, saving NOME = "outra" throws, and the present test ends with that failure and two rollbacks. With the retry, the same assignment after travando.Rollback() has to make SaveChanges return 1, the single modified order. If the row were still locked, the NoWait transaction would throw at once and the test would fail without hanging.

The plain case follows the same shape. The update on dono returns 1 and stays uncommitted. The update on outra is captured and must be exactly an FbException, which the plain strategy calls transient. The handler must hand back that same exception and report FbErrorCodes.Deadlock. After the rollbacks the identical call with "outra" must return 1. I expect the handler to return the exception itself when there is nothing to unwrap, and the Assert.Same is there to pin that down.

The invalid statement needs the opposite proof. After the existing checks I open a connection again and run the query on TABELA_QUE_NAO_EXISTE directly, without the rewrapping. Whatever code fb carries, the repeated exception must carry the same one, and the strategy must again say it is not transient. I compare with fb.ErrorCode and write no number, so the test does not depend on a literal the server chooses.

For the pool, the cause is the open connection primeira. Once it is closed, the pool's only place is free, and an Open with the same umaSo string should go through. I close it explicitly inside its using block, because the retry has to happen before the test clears the pools; otherwise it would be the clearing, and not the freed place, that lets the attempt through. The later Dispose of a closed connection does no harm.

I considered one shared routine that takes a failing action, a way to remove its cause and a retry, and runs every case through it. The cases differ too much for that: one needs transactions and a context, one needs only a Close, and one has no cause to remove at all. The delegates would hide the order of the rollbacks, which is exactly what a reader has to follow here.

Leaving the shared database clean is the constraint I watch most. Both retries really do update the row, so each runs in its own transaction, novaTentativa, which is rolled back at the end. The name outra is never committed and no lock remains once a test passes. The new plain case does leave one more seeded order behind, just as the EF case already does. It falls on the same date, so no new day appears in the data; whether another test counts orders on that day is still worth checking.

If an assertion fails halfway, the explicit rollbacks are skipped, as they are today. The using blocks still dispose both connections, and that should end any open transaction. I keep this arrangement and do not wrap everything in try and finally, since it is the convention here and the new case behaves no worse than its neighbour.

The test for a server that does not answer stays as it is. Its name calls it a connection problem, and its cause is the missing server itself, which the test cannot bring up halfway through. The opening comment therefore says that the retry happens where a test can remove the cause, and that the invalid statement is shown to fail again. That keeps the description honest for all of the cases, including the one that has no second attempt.

@@ -3,7 +3,9 @@
  * exceptions to the detection strategies, FbExceptionHandler, FbConnectionHelper and the desync
  * checks. Capturar runs an action and returns what it threw, and fails the test if nothing was
  * thrown. Each test rolls back the transactions it opens or clears the pools it fills, because the
- * database and the connection pools outlast a single test.
+ * database and the connection pools outlast a single test. Where a test can remove the cause of a
+ * transient failure, it does so and tries again, to show that the failure passes; the invalid
+ * statement is tried again to show that it does not.
  */
 using CALVONO.Consumer.Data.Context;
 using Consumer.Db.Firebird;
@@ -31,6 +33,27 @@
 
         private static Exception Capturar(Action acao) => Record.Exception(acao) ?? throw new Exception("no failure");
 
+        // Saves an order for two connections to fight over and returns its code.
+        private int CriarPedido()
+        {
+            using (var ctx = new ConsumerContext(_db.ConnectionString))
+            {
+                var pedido = Semente.Pedido(new DateTime(2051, 1, 1), 0);
+                ctx.PEDIDOS.Add(pedido);
+                ctx.SaveChanges();
+                return pedido.CODIGO;
+            }
+        }
+
+        // Returns the number of rows updated.
+        private static int AtualizarNome(FbConnection conexao, FbTransaction transacao, int codigo, string nome) =>
+            new FbCommand("UPDATE PEDIDOS SET NOME = '" + nome + "' WHERE CODIGO = " + codigo, conexao, transacao).ExecuteNonQuery();
+
+        // NoWait makes a conflicting update fail at once instead of waiting for the lock's owner
+        // to finish.
+        private static FbTransaction IniciarSemEspera(FbConnection conexao) =>
+            conexao.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion | FbTransactionBehavior.NoWait });
+
         [Fact]
         public void Comando_invalido_nao_e_transitorio_e_e_traduzido_com_seus_erros()
         {
@@ -60,19 +83,22 @@
             Assert.Contains("ErrorCode: " + fb.ErrorCode, conteudo.ExceptionContent);
             Assert.Contains("TABELA_QUE_NAO_EXISTE", conteudo.ExceptionContent);
             Assert.False(FbProtocoloDessincronizado.Identificar(erro));
+
+            // Not transient means that trying again is no use: on a connection opened again, and
+            // without the wrapper, the statement fails with the same code.
+            using (var c = new FbConnection(_db.ConnectionString))
+            {
+                c.Open();
+                var repetido = Assert.IsType<FbException>(Capturar(() => new FbCommand("SELECT * FROM TABELA_QUE_NAO_EXISTE", c).ExecuteScalar()));
+                Assert.Equal(fb.ErrorCode, repetido.ErrorCode);
+                Assert.False(new FbErrorDetectionStrategy().IsTransient(repetido));
+            }
         }
 
         [Fact]
         public void Conflito_de_atualizacao_e_transitorio_tambem_dentro_do_EF()
         {
-            int codigo;
-            using (var ctx = new ConsumerContext(_db.ConnectionString))
-            {
-                var pedido = Semente.Pedido(new DateTime(2051, 1, 1), 0);
-                ctx.PEDIDOS.Add(pedido);
-                ctx.SaveChanges();
-                codigo = pedido.CODIGO;
-            }
+            var codigo = CriarPedido();
 
             using (var dono = new FbConnection(_db.ConnectionString))
             using (var outra = new FbConnection(_db.ConnectionString))
@@ -80,12 +106,10 @@
                 dono.Open();
                 var travando = dono.BeginTransaction();
                 // The row stays updated and uncommitted, so dono keeps it locked.
-                new FbCommand("UPDATE PEDIDOS SET NOME = 'dono' WHERE CODIGO = " + codigo, dono, travando).ExecuteNonQuery();
+                AtualizarNome(dono, travando, codigo, "dono");
 
                 outra.Open();
-                // NoWait makes the conflicting update fail at once instead of waiting for dono to
-                // finish.
-                var semEspera = outra.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion | FbTransactionBehavior.NoWait });
+                var semEspera = IniciarSemEspera(outra);
                 using (var ctx = new ConsumerContext(outra, false))
                 {
                     // The context runs on outra and saves through the NoWait transaction.
@@ -106,6 +130,49 @@
                 // Rolling back both transactions frees the row for the collection's other tests.
                 semEspera.Rollback();
                 travando.Rollback();
+
+                // Transient means that trying again works: with the lock gone, the same change is
+                // saved.
+                var novaTentativa = IniciarSemEspera(outra);
+                using (var ctx = new ConsumerContext(outra, false))
+                {
+                    ctx.Database.UseTransaction(novaTentativa);
+                    ctx.PEDIDOS.Single(p => p.CODIGO == codigo).NOME = "outra";
+                    Assert.Equal(1, ctx.SaveChanges());
+                }
+                novaTentativa.Rollback();
+            }
+        }
+
+        [Fact]
+        public void Conflito_de_atualizacao_fora_do_EF_passa_quando_a_trava_e_solta()
+        {
+            var codigo = CriarPedido();
+
+            using (var dono = new FbConnection(_db.ConnectionString))
+            using (var outra = new FbConnection(_db.ConnectionString))
+            {
+                dono.Open();
+                var travando = dono.BeginTransaction();
+                Assert.Equal(1, AtualizarNome(dono, travando, codigo, "dono"));
+
+                outra.Open();
+                var semEspera = IniciarSemEspera(outra);
+                // No context in between, so the FbException arrives without a wrapper.
+                var erro = Capturar(() => AtualizarNome(outra, semEspera, codigo, "outra"));
+
+                Assert.IsType<FbException>(erro);
+                Assert.True(new FbErrorDetectionStrategy().IsTransient(erro));
+                var conteudo = FbExceptionHandler.HandleException(erro);
+                Assert.Same(erro, conteudo.Exception);
+                Assert.Equal(FbErrorCodes.Deadlock, conteudo.FbErrorCode);
+                semEspera.Rollback();
+                travando.Rollback();
+
+                // With the lock gone, the same update goes through.
+                var novaTentativa = IniciarSemEspera(outra);
+                Assert.Equal(1, AtualizarNome(outra, novaTentativa, codigo, "outra"));
+                novaTentativa.Rollback();
             }
         }
 
@@ -152,6 +219,15 @@
                 Assert.True(new FbPoolErrorDetectionStrategy().IsTransient(new Exception("falhou", erro)));
                 Assert.True(FbExceptionHandler.TestFullPoolMessage(erro));
                 Assert.Equal(FbSituations.PoolFull, FbExceptionHandler.HandleException(erro).Situation);
+
+                // Closing the first connection frees the pool's only place, so the Open that
+                // failed now goes through.
+                primeira.Close();
+                using (var c = new FbConnection(umaSo))
+                {
+                    c.Open();
+                    Assert.Equal(System.Data.ConnectionState.Open, c.State);
+                }
             }
             // Clears the pools so the one-connection pool holds no connection after the test.
             FbConnection.ClearAllPools();
